The queue review frees a queue key the first time nothing seems to be working on it. The set of live keys is collected before the queues are read, so a key taken in between can look abandoned and be freed while its work is only starting, which allows the same work to be dequeued twice.

Let operators set how long a key must keep looking abandoned before a review frees it. The default must keep today's immediate release. Negative times are rejected. The final clean-up still frees abandoned keys at once, whatever the setting.

The review in `ReportarEstadoDetallado` works from one reading. It fills `activeKeys`, and only afterwards does it call `DetectarZombiesEnCola` for the urgent, high and low queues. Whatever `DetectarZombies` returns for a queue goes straight to `LiberarLlaveBloqueada` in the same loop. Nothing remembers that a key looked fine a moment ago, and nothing waits to see whether it looks fine a moment later.

That makes the order of the readings matter. A key that a worker takes from a queue after `activeKeys` is complete can be among the queue's active keys and still be missing from the set. The detector also receives `keysConIds`, which probably narrows the candidates, but a key whose item has just left the queue is exactly the one I expect it to report. Releasing it lets new work for the same key be dequeued while the first piece is still getting under way.

I could try to close the window by taking all the readings under one lock. The live keys come from several independent components, though, and each would have to take part in that lock. That is a much larger change than this file can make on its own. Reading the queues first would only move the window: work that finishes between the two readings would then be misjudged instead. Waiting for the suspicion to last is simpler and copes with either order.

The next choice is what to count. Requiring a number of consecutive reviews is tempting, but reviews do not come only from the periodic check. The scraping error handler also calls `ReportarEstadoDetallado`, as I know from the program, so a burst of errors could produce several reviews within milliseconds and use up the count without any real time passing. A duration has no such weakness, and an operator can reason about it without knowing the review rhythm. So I add `ZombieGracePeriod`, a `TimeSpan` on the orchestrator.

Its default is `TimeSpan.Zero`, and zero has to mean precisely what happens today. For a key seen for the first time, the recorded start is the current reading, so the elapsed time is zero, and the comparison `ahora - desde >= gracia` is true. The key is released in that same review. Nobody who leaves the setting alone sees a different outcome.

Take a key K that the detector reports at 0, 60 and 130 seconds. Under the present loop it is released at 0. With a grace period of two minutes, the first review records 0 and holds it, the second computes 60 seconds against 120 and holds it, and the third computes 130 seconds and releases it. The release falls on the first review at or after the limit, not at the limit itself, because no timer runs between reviews. The property's description has to say so.

Now let K be reported at 0, not reported at 60, and reported again at 130. The present loop releases it at 0 and again at 130. With the two minutes set, the review at 60 leaves K out of the rebuilt table, so the one at 130 starts a fresh count and holds it. This is why I rebuild each queue's table from the keys detected in the current review instead of only adding to it: a key that recovers is dropped without any separate cleaning step.

The records are kept per queue name. The same service key could be held in more than one queue, and one shared table would let a suspicion in the low queue age a key that has only just appeared in the urgent one. The three labels passed to `DetectarZombiesEnCola` already tell the queues apart, padding included, so they serve as the outer key as they stand.

The early return needs attention as well. When no queue has an active key and nothing is in flight, the review stops before it reaches the queues, so the tables would not be rebuilt. A key suspected just before an idle stretch would keep its old start time and could be released the first time it looked abandoned much later. Emptying the records on that path avoids it. `StartThread` gets the same treatment before the periodic loop starts, so that a new run does not inherit suspicions from the previous one.

The final clean-up must not wait. Its comment says that zombie keys are released before services are stopped, and a review that merely noted a suspicion there would break that promise. The public method keeps its signature, since an interface or another caller may depend on it, and hands the configured period to a private `RevisarZombies`. `FinalCleanUp` calls that method directly with `TimeSpan.Zero`. The phase text it passes today is not lost in any useful sense, because `ReportarEstadoDetallado` does not use its argument.

Reviews can overlap, since the scraping error handler may run on another thread while the periodic check is busy. A lock therefore protects the tables, and the clock is read inside it. If it were read outside, a slower review could hold a reading older than the start time another had just stored, get a negative elapsed time, and fail to release even with a zero period. The calls to `LiberarLlaveBloqueada` stay outside the lock, so the queue service never runs while it is held.

For the clock I use a running `Stopwatch`, which needs the `System.Diagnostics` import. A wall clock can be corrected while the agent runs, and a jump forward would end every grace period at once. As for the setting itself, a negative value would satisfy the comparison immediately, so `Timeout.InfiniteTimeSpan`, which someone might pass to mean never, would do the opposite. The setter throws `ArgumentOutOfRangeException` instead of accepting it.

Some limits remain. Suspicion is sampled, so a key that recovers and is abandoned again entirely between two reviews keeps its first start time. A key that really is stuck now stays blocked for at least the configured period, which is the price of the protection and the reason it is opt-in. If a release throws part way through the loop, the overdue keys after it have already left the table and start again at the next review, so with a non-zero period they wait once more.

Tests should pin the default first: a key reported once is released in that review. With a long period, one review must release nothing, while the final clean-up must release the same key. With a short period, a key reported before and after the limit must be released on the later review, and one that is missing from a review in the middle must begin again. An idle review and a restart should both clear earlier suspicions, two queues holding the same key should age separately, and a negative period should be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -144,7 +145,60 @@
             }
         }
         
+        /// <summary>
+        /// Protects the grace period and the suspect tables. Reviews can overlap, because they are
+        /// started by the periodic check and by events.
+        /// </summary>
+        private readonly object _sospechososLock = new object();
+
+        /// <summary>
+        /// For each queue, the keys that looked abandoned in its last review and the clock reading
+        /// at which each one was first suspected.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, TimeSpan>> _sospechososPorCola =
+            new Dictionary<string, Dictionary<string, TimeSpan>>();
+
+        // A running stopwatch is used so that a change of the system time cannot shorten or
+        // lengthen a grace period.
+        private readonly Stopwatch _relojSospechosos = Stopwatch.StartNew();
+
+        private TimeSpan _zombieGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a queue key must keep looking abandoned before a review releases it.
+        /// Zero, the default, releases it in the first review that detects it. Otherwise the key is
+        /// released by the first review that runs once the period is over. The final clean up
+        /// ignores this value and always releases at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+        public TimeSpan ZombieGracePeriod
+        {
+            get
+            {
+                lock (_sospechososLock)
+                    return _zombieGracePeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period cannot be negative.");
+
+                lock (_sospechososLock)
+                    _zombieGracePeriod = value;
+            }
+        }
+
         public void ReportarEstadoDetallado(string fase)
+        {
+            RevisarZombies(ZombieGracePeriod);
+        }
+
+        /// <summary>
+        /// Reviews the three queues and releases the keys that have looked abandoned for at least
+        /// the given period.
+        /// </summary>
+        /// <param name="gracia">The grace period that applies to this review.</param>
+        private void RevisarZombies(TimeSpan gracia)
         {
             // This is the union of every key some component still works on: service dictionaries,
             // scraping in-flight keys, polling leases and channel reservations. A queue key
@@ -182,13 +236,18 @@
             // Returns early when no queue holds an active key and nothing is in flight, so an idle
             // system skips zombie detection.
             if ((_urgentQueue.GetActiveKeys().Count + _highQueue.GetActiveKeys().Count + _lowQueue.GetActiveKeys().Count) == 0 && activeKeys.Count == 0)
+            {
+                // No key is held any more, so an old suspicion must not count against a key that
+                // is taken again later.
+                OlvidarSospechosos();
                 return;
+            }
 
             // The queue labels are padded to equal width because they are passed on with each
-            // released key.
-            DetectarZombiesEnCola("URGENTE", _urgentQueue, activeKeys);
-            DetectarZombiesEnCola("ALTA   ", _highQueue, activeKeys);
-            DetectarZombiesEnCola("BAJA   ", _lowQueue, activeKeys);
+            // released key. They also keep the suspects of each queue apart.
+            DetectarZombiesEnCola("URGENTE", _urgentQueue, activeKeys, gracia);
+            DetectarZombiesEnCola("ALTA   ", _highQueue, activeKeys, gracia);
+            DetectarZombiesEnCola("BAJA   ", _lowQueue, activeKeys, gracia);
         }
 
         private int ContarPlatEnviandoSolicitud()
@@ -205,7 +264,7 @@
         }
 
         private void DetectarZombiesEnCola(string nombre, dynamic cola,
-            HashSet<string> llavesVivas)
+            HashSet<string> llavesVivas, TimeSpan gracia)
         {
             // The queue is dynamic, so at runtime it must expose GetActiveKeys returning
             // List<string> and be enumerable as ServiceQueueItem. Otherwise the call throws a
@@ -216,13 +275,63 @@
                 .Where(x => x?.ServiceKey?.Key != null)
                 .Select(x => x.ServiceKey.Key));
 
-            foreach (var llave in Domain.Services.QueueZombieDetector.DetectarZombies(
-                llavesEnCola, llavesVivas, keysConIds))
-            {
-                // Each detected zombie key is released in its queue so new work for that key can
-                // be dequeued again.
+            var detectados = Domain.Services.QueueZombieDetector.DetectarZombies(
+                llavesEnCola, llavesVivas, keysConIds);
+
+            foreach (var llave in FiltrarZombiesVencidos(nombre, detectados, gracia))
+            {
+                // Each zombie key whose grace period is over is released in its queue so new work
+                // for that key can be dequeued again.
                 _queueService.LiberarLlaveBloqueada(nombre, llave);
             }
+        }
+
+        /// <summary>
+        /// Returns the detected keys that have looked abandoned for at least the grace period and
+        /// remembers the others for the next review of the same queue.
+        /// </summary>
+        /// <param name="nombre">The queue label.</param>
+        /// <param name="detectados">The keys that look abandoned in this review.</param>
+        /// <param name="gracia">The grace period that applies to this review.</param>
+        private List<string> FiltrarZombiesVencidos(string nombre, IEnumerable<string> detectados, TimeSpan gracia)
+        {
+            var vencidos = new List<string>();
+
+            lock (_sospechososLock)
+            {
+                // The clock is read under the lock, so it is never behind a reading stored by
+                // another review.
+                var ahora = _relojSospechosos.Elapsed;
+                _sospechososPorCola.TryGetValue(nombre, out var anteriores);
+
+                // The table is rebuilt from this review only. A key that is no longer detected
+                // drops out and starts from zero if it is suspected again.
+                var pendientes = new Dictionary<string, TimeSpan>();
+
+                foreach (var llave in detectados)
+                {
+                    if (anteriores == null || !anteriores.TryGetValue(llave, out var desde))
+                        desde = ahora;
+
+                    if (ahora - desde >= gracia)
+                        vencidos.Add(llave);
+                    else
+                        pendientes[llave] = desde;
+                }
+
+                _sospechososPorCola[nombre] = pendientes;
+            }
+
+            return vencidos;
+        }
+
+        /// <summary>
+        /// Forgets every suspected key, so that each grace period starts again.
+        /// </summary>
+        private void OlvidarSospechosos()
+        {
+            lock (_sospechososLock)
+                _sospechososPorCola.Clear();
         }
 
         /// <summary>
@@ -354,9 +463,10 @@
         {
             try
             {
-                // The state report runs first so zombie queue keys are released before services
-                // are stopped.
-                ReportarEstadoDetallado("FINAL CLEAN UP");
+                // The queue review runs first so zombie queue keys are released before services
+                // are stopped. It uses no grace period, because a key that is only noted as a
+                // suspect here would stay blocked.
+                RevisarZombies(TimeSpan.Zero);
 
                 // Antes del cleanup general, reconciliar paquetes atorados
                 await ReconciliarDocumentosSinArchivoAsync();
@@ -394,6 +504,8 @@
                 return;
             this.IsInstalled = IsInstalled;
             _cts = new CancellationTokenSource();
+            // Suspicions from an earlier run say nothing about the keys of this one.
+            OlvidarSospechosos();
             // The periodic loop starts before the database routing, so PeriodicCheck can run while
             // the queues are still empty. It and the central worker end when Stop cancels _cts.
             var loop = new ControllerLoop(PeriodicCheck);
